The deviation normaliser on a bandwidth calibration record is documented as 1, 3 or 5, meaning the DAC gets all, a third or a fifth of the power, but code only sees a bare int. Callers have to remember the meaning, and nothing tells a legitimate setting from a stray number. Let callers read and write it as a named power setting: unrecognised stored values should be reported as such, and unrecognised settings refused on write. Existing int access must keep working unchanged.

The normaliser property passes an int straight to and from the parent's field object at RecordNumber. Its comment is the only place that says what the number means: 3 gives the DAC a third of the power, 5 gives it a fifth, and the remaining documented case gives it everything. Any caller that wants to act on the setting has to repeat those numbers, and a caller that writes a 2 gets no objection from the property itself.

The meaning belongs next to the record, so I want an enum whose members carry the stored numbers: Full is 1, Third is 3, Fifth is 5. Because the numeric values are the factors themselves, going from a named setting to the stored number is a cast, and only the read needs a switch to match numbers to names. I also want an Unknown member at 0, so that a default enum value does not pass for a real setting.

The obvious alternative is to change the type of the existing property, or to make its setter check the value. Either could break code that uses the int today, and a checking setter would start rejecting writes that currently go through. I prefer to leave that property exactly as it is and add GetDacPower and SetDacPower over it. Both use the same stored int, so the two views cannot drift apart and the stored format stays as it is. I make them methods rather than properties because reading and writing are not symmetrical: a read can return Unknown, but a write will not accept it.

A stored 3 reads as 3 through the int property now and still does; GetDacPower gives Third for it. A stored 0 or 2 also comes back as a plain number today, with nothing to mark it as odd, whereas the new read gives Unknown. I do not want the read to throw, since a blank or old record should still be open to inspection, and the int property still shows the exact number. An unchecked cast would be wrong here, because it would turn 2 into an enum value with no name.

Writing is the stricter side. SetDacPower with Fifth stores 5, while Unknown, or a number such as 2 cast to the enum, raises ArgumentOutOfRangeException before anything reaches the field. Storing Unknown would put a 0 in the table, which the documentation gives no meaning. I qualify the exception with System where it is thrown, so the file needs no import for it. The summary on the row class also has to mention the named view; its remark that no scaling is applied stays true, since this only puts names on the number.

Tests should pin the three pairs in both directions, Unknown for stored values such as 0, 2 and -1, and the refusal of Unknown with the stored value left untouched. One more should write 2 through the int property and read 2 back. The rest of the program builds the schema item from a partition and exposes it, and that construction is unaffected. It still has to be checked that no other type in this namespace already uses the enum's name.

@@ -1,4 +1,14 @@
 namespace Garteno.DataSchema.Calibration {
+	/// <summary>
+	/// Power settings for the DAC. Each value other than Unknown is the normaliser factor as it is
+	/// stored in the database, so the numbers must not be changed.
+	/// </summary>
+	public enum DSDBM_BW_DAC_POWER {
+		Unknown = 0,
+		Full = 1,
+		Third = 3,
+		Fifth = 5
+	}
 	/// <summary>
 	/// Schema item for the bandwidth calibration table. The constructor hands the number 46 and the
 	/// partition to the base class and then looks up each field by its stored name. The strings
@@ -21,6 +31,7 @@
 	/// <summary>
 	/// Typed view of one bandwidth calibration record. Both values are ints read and written
 	/// through the parent's field objects at RecordNumber, with no scaling applied here.
+	/// GetDacPower and SetDacPower present the stored normaliser as a named power setting.
 	/// </summary>
 	public class DSDBM_CAL_BANDWIDTHRow : Row<DSDBM_CAL_BANDWIDTH> {
 		/// <summary>
@@ -47,5 +58,26 @@
     /// gets all power), 3 (DAC gets 1/3 power) or 5 (DAC gets 1/5 power)
 		/// </summary>
 		public int DSDBM_BW_PEAK_SYS_DEVIATION_NORMALISER { get { return Parent.DSDBM_BW_PEAK_SYS_DEVIATION_NORMALISER.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_BW_PEAK_SYS_DEVIATION_NORMALISER.set_ValueLongUnsafe(RecordNumber, value); } }
+		/// <summary>
+		/// Reads the normaliser as a power setting. A stored factor other than 1, 3 or 5 gives Unknown.
+		/// </summary>
+		public DSDBM_BW_DAC_POWER GetDacPower() {
+			switch (DSDBM_BW_PEAK_SYS_DEVIATION_NORMALISER) {
+				case 1: return DSDBM_BW_DAC_POWER.Full;
+				case 3: return DSDBM_BW_DAC_POWER.Third;
+				case 5: return DSDBM_BW_DAC_POWER.Fifth;
+				default: return DSDBM_BW_DAC_POWER.Unknown;
+			}
+		}
+		/// <summary>
+		/// Stores the normaliser factor for a power setting. Unknown and undefined settings are
+		/// refused before anything is written.
+		/// </summary>
+		public void SetDacPower(DSDBM_BW_DAC_POWER power) {
+			if (power != DSDBM_BW_DAC_POWER.Full && power != DSDBM_BW_DAC_POWER.Third && power != DSDBM_BW_DAC_POWER.Fifth) {
+				throw new System.ArgumentOutOfRangeException("power");
+			}
+			DSDBM_BW_PEAK_SYS_DEVIATION_NORMALISER = (int)power;
+		}
 	}
 }
